Every test here migrates either one workbook that contains an error, or several workbooks where every report succeeds. Nothing checks what LogHelper produces when outcomes are mixed across workbooks. That case should show one line per workbook in migration order, and a failure in one workbook must not carry into the next. The summary should add up workbooks, reports, errors and warnings across all of them. The multi-workbook test also never checks the per-workbook report file or the warning count. This coverage matters because the migration assistant processes whole folders of workbooks in one log session.

LogHelper keeps its state in statics. The test class opens a session in its constructor with InitialiserLogs, ActivateLog(true) and InitialiserProjet("Ventes"), and Dispose closes it. MigrerClasseur mimics the assistant. It sets the current workbook with InitialiserPathClasseur, lets the processus find and build the reports, and then calls AjouterSyntheseFichierEnCours with the number of reports returned and the number seen by the callback. GenererLog writes the files, and the tests read them back through Lignes, which keeps only the lines that start with the project prefix.

The first test runs a single workbook with three reports. Two are migrated and E5 fails with one warning and one error. The workbook line in NOM_FICHIER_LOG_MIGRATION_REPORT is checked as "Non migré¤2/3", and the summary as (1, 2, 3, 1, 1). The second test runs three workbooks, each with one report named the same way. It checks the classeur file and a summary tuple of four values: workbooks, migrated, total, errors. NombreAvertissements is left out there, and NOM_FICHIER_LOG_MIGRATION_REPORT is not read at all.

This leaves the per-workbook accumulation untested. LogHelper has to collect per-workbook state between InitialiserPathClasseur and AjouterSyntheseFichierEnCours, then reset it for the next workbook. If the reset misses something, the next workbook can still show as "Non migré", or its counts can include the previous workbook's reports. Both existing tests are blind to this. One never has a next workbook, and in the other every workbook is clean, so a leaked status would look the same as a correct one.

I want a test with three workbooks where the failing one is in the middle: Nord.xlsx, the generated workbook with the E5 error, then Sud.xlsx. If the failing workbook came last, nothing would follow it and a leak could not show. If it came first, only a leak into the next workbook could show. In the middle, any contamination of Sud.xlsx is visible, and Nord.xlsx checks that state from the first workbook does not spoil the error workbook's own counts.

The processus for this test comes from ManagerReportExpedition over _Classeurs.CreerSource(), as in the first test. The second test needs a server source read from a .Mxct, because that source loads the project from the first report of the first workbook. The in-memory source probably already holds the "Ventes" project, and the single-report workbooks use ReportV1("Ventes", ...), so those workbooks should build against it as well. This keeps the new test independent of the .Mxct set-up. The second test still covers that path.

Both the second test and the new one need workbooks with a single Listing report in Feuil1!B2. Today the XLWorkbook construction sits inline in the second test's foreach. I am moving it into a private helper that takes a file name, saves the workbook in the test folder and returns the full path. The second test's loop then becomes a Select over that helper feeding MigrerClasseur, with the same three names and the same content. Everything lives in _Dossier, which Dispose deletes recursively, so the new files need no extra clean-up.

Here are the expected values. With the present lines, the second test asserts (3, 3, 3, 0) and accepts any warning count. Tightened, it asserts (3, 3, 3, 0, 0). The only warning in these tests comes from E5's duplicate field names, and none of the single-report workbooks contain it. I am also reading the per-workbook file there and expecting "Migré¤1/1" three times. That is fields 2 and 3 of the workbook line, the same slice the first test reads as "Non migré¤2/3".

For the mixed test, NOM_FICHIER_LOG_MIGRATION_REPORT should have three lines in migration order: "Migré¤1/1", "Non migré¤2/3", "Migré¤1/1". If state leaked, the third line might read "Non migré", or show a count like 3/4 or 0/1. I compare only fields 2 and 3, as the existing test does, so the check does not depend on what field 1 holds in that file.

The classeur file has one line per report. In the first test, Skip(2).Take(7) gives sheet, cell, type, status, informations, avertissements and erreurs, and the second test reads l[1] as the workbook path. I combine the two and prefix each report line with the file name. The expected sequence is Nord.xlsx's Feuil1/B2 Listing line, then the three lines from the first test in the same order (Synthese B2, Detail A1, Detail E5), then Sud.xlsx's Feuil1/B2. The informations count of 1 for the single-report workbooks matches what the second test already gets at l[6].

For the detail file, I do not repeat the message text of every information line. The ReportV1 title of the single-report workbooks is not pinned anywhere in these tests. Instead I filter out the "Information" lines and expect exactly "E5¤Avertissement" and "E5¤Erreur", using l[3] for the cell and l[7] for the kind, as the first test does. This checks that the warning and the error stay with E5 and are not copied onto Nord or Sud.

The summary should then be (3, 4, 5, 1, 1): three workbooks, four of five reports migrated, and the single error and single warning. A summary that kept only the last workbook would give (3, 1, 1, 0, 0). One that doubled the failing workbook's counts would show 2 errors. Either way the tuple catches it.

A few edge cases remain. MigrerClasseur accepts every report, so the returned count equals the seen count whenever building succeeds, just as today. The failing E5 report is counted by the callback and is not among the migrated ones, which gives the 2/3 ratio. The order of workbooks in the files is the order in which MigrerClasseur is called. The existing "Nord, Sud, Est" assertion already relies on that, so I can rely on it here too.

No production code changes and no existing check is loosened. The second test only gains a fifth element in its summary tuple and a new assertion on the per-workbook file. Its names, its .Mxct set-up and its classeur-file assertion stay as they are. The class summary comment still holds: each test still gets its own temp folder, now also holding the helper's workbooks.

@@ -65,6 +65,19 @@
             return File.ReadAllLines(Path.Combine(_Dossier, fichier)).Where(l => l.StartsWith("Ventes¤")).Select(l => l.Split('¤')).ToArray();
         }
 
+        /// <summary>Crée dans le dossier du test un classeur avec un seul report Listing en Feuil1!B2</summary>
+        private string CreerClasseurUnReport(string nom)
+        {
+            string classeur = Path.Combine(_Dossier, nom);
+            using (var xl = new XLWorkbook())
+            {
+                xl.AddWorksheet("Feuil1").Cell("B2").CreateComment().AddText(ReportsClasseurTests.ReportV1("Ventes", "Listing",
+                    ("ChampListingList", new[] { ReportsClasseurTests.ChampV1("Region", "Listing", "Cha1") })));
+                xl.SaveAs(classeur);
+            }
+            return classeur;
+        }
+
         [Fact]
         public void GenererLog_DeuxReportsMigresEtUnEnErreur_TroisFichiersEtSynthese()
         {
@@ -103,22 +116,55 @@
 
             // Every workbook holds a report with the same name in B2. Each must still count on its
             // own, giving 3 migrated.
-            foreach (string classeur in new[] { "Nord.xlsx", "Sud.xlsx", "Est.xlsx" }.Select(n => Path.Combine(_Dossier, n)))
+            foreach (string classeur in new[] { "Nord.xlsx", "Sud.xlsx", "Est.xlsx" }.Select(CreerClasseurUnReport))
             {
-                using (var xl = new XLWorkbook())
-                {
-                    xl.AddWorksheet("Feuil1").Cell("B2").CreateComment().AddText(ReportsClasseurTests.ReportV1("Ventes", "Listing",
-                        ("ChampListingList", new[] { ReportsClasseurTests.ChampV1("Region", "Listing", "Cha1") })));
-                    xl.SaveAs(classeur);
-                }
                 MigrerClasseur(processus, classeur);
             }
             LogHelper.GenererLog(_Dossier);
 
             // Field 5 is the workbook status and field 6 the number of migrated reports.
             Assert.Equal(new[] { "Nord.xlsx¤Migré¤1", "Sud.xlsx¤Migré¤1", "Est.xlsx¤Migré¤1" }, Lignes(LogHelper.NOM_FICHIER_LOG_MIGRATION_CLASSEUR).Select(l => $"{Path.GetFileName(l[1])}¤{l[5]}¤{l[6]}"));
+            // One line per workbook: each one has its single report migrated.
+            Assert.Equal(new[] { "Migré¤1/1", "Migré¤1/1", "Migré¤1/1" },
+                         Lignes(LogHelper.NOM_FICHIER_LOG_MIGRATION_REPORT).Select(l => string.Join("¤", l.Skip(2).Take(2))));
             var synthese = LogHelper.GetSyntheseMigrationClasseurs();
-            Assert.Equal((3, 3, 3, 0), (synthese.NombreClasseurs, synthese.NombreReportsMigred, synthese.NombreTotalReports, synthese.NombreErreurs));
+            // No report carries duplicate fields, so there is no warning either.
+            Assert.Equal((3, 3, 3, 0, 0), (synthese.NombreClasseurs, synthese.NombreReportsMigred, synthese.NombreTotalReports, synthese.NombreErreurs, synthese.NombreAvertissements));
+        }
+
+        [Fact]
+        public void GenererLog_ClasseurEnErreurEntreDeuxClasseursMigres_SyntheseCumulee()
+        {
+            _Classeurs.CreerClasseurs();
+            var processus = new ProcessusReporting(new ManagerReportExpedition(_Classeurs.CreerSource()), 0);
+            // The workbook in error sits between two clean ones: a status or a count leaking from
+            // one workbook into the next would show on Sud.xlsx.
+            string nord = CreerClasseurUnReport("Nord.xlsx");
+            string sud = CreerClasseurUnReport("Sud.xlsx");
+            foreach (string classeur in new[] { nord, _Classeurs._Classeur, sud })
+            {
+                MigrerClasseur(processus, classeur);
+            }
+            LogHelper.GenererLog(_Dossier);
+            string nom = Path.GetFileName(_Classeurs._Classeur);
+
+            // One line per workbook, in migration order: overall status, then migrated over total.
+            Assert.Equal(new[] { "Migré¤1/1", "Non migré¤2/3", "Migré¤1/1" },
+                         Lignes(LogHelper.NOM_FICHIER_LOG_MIGRATION_REPORT).Select(l => string.Join("¤", l.Skip(2).Take(2))));
+
+            // Report lines of every workbook: the middle one keeps the same lines as when migrated alone.
+            Assert.Equal(new[] { "Nord.xlsx¤Feuil1¤B2¤Listing¤Migré¤1¤0¤0",
+                                 $"{nom}¤Synthese¤B2¤TableauCroise¤Migré¤1¤0¤0", $"{nom}¤Detail¤A1¤Listing¤Migré¤1¤0¤0", $"{nom}¤Detail¤E5¤Listing¤Non migré¤0¤1¤1",
+                                 "Sud.xlsx¤Feuil1¤B2¤Listing¤Migré¤1¤0¤0" },
+                         Lignes(LogHelper.NOM_FICHIER_LOG_MIGRATION_CLASSEUR).Select(l => $"{Path.GetFileName(l[1])}¤{string.Join("¤", l.Skip(2).Take(7))}"));
+
+            // Only E5 carries the warning and the error, none is copied onto Nord or Sud.
+            Assert.Equal(new[] { "E5¤Avertissement", "E5¤Erreur" },
+                         Lignes(LogHelper.NOM_FICHIER_LOG_DETAIL_MIGRATION_REPORT).Where(l => l[7] != "Information").Select(l => $"{l[3]}¤{l[7]}"));
+
+            var synthese = LogHelper.GetSyntheseMigrationClasseurs();
+            // Three workbooks, 4 of 5 reports migrated, one error and one warning in all.
+            Assert.Equal((3, 4, 5, 1, 1), (synthese.NombreClasseurs, synthese.NombreReportsMigred, synthese.NombreTotalReports, synthese.NombreErreurs, synthese.NombreAvertissements));
         }
     }
 }
